Night landings are judged by one fixed rule: the landing must fall more than an hour after sunset and more than an hour before sunrise. Some pilots log night landings under a regime that uses the twilight boundaries instead. Those are the same evening and morning twilight times the night-minute estimate already relies on. Today such pilots cannot get a landing flag that matches their night time. Callers should be able to choose between the two rules for a single landing check and for the combined night data, sync or async. Existing calls must keep today's one-hour behaviour.

IsNightLanding takes a destination and an ON time. It loads the sun times for the day before, the day itself and the day after. It returns true when the day is flagged all-night. Otherwise it returns true when the landing sits strictly inside one of two windows. The first runs from yesterday's Sunset plus one hour to today's Sunrise minus one hour. The second runs from today's Sunset plus one hour to tomorrow's Sunrise minus one hour. Each window is skipped when its sunrise is DateTime.MinValue. The hour is written directly into the AddHours(1) and AddHours(-1) calls, so no caller can ask for anything else.

GetNightTime, in the same class, decides what counts as night from TwilightSunset and TwilightSunrise. This means the class already holds two definitions of night, but only the night-minute side uses twilight. A logbook kept under a twilight-based rule gets night minutes from twilight and landings from the one-hour rule. The two can disagree for the same flight. Take a landing forty minutes after sunset, with twilight sunset thirty minutes after sunset. GetNightTime counts those last ten minutes as night, while IsNightLanding reports a day landing.

I want the landing rule to be a choice the caller names. A bare bool would say little at the call site. An open TimeSpan margin would not cover the twilight case, which needs different boundaries and not just a different offset. So I define a small enum next to the class, with two members. SunsetPlusOneHour keeps today's logic, and Twilight uses the same TwilightSunset and TwilightSunrise values GetNightTime reads. An enum also leaves room for another regime later without changing signatures again.

The parameter is optional and defaults to SunsetPlusOneHour on IsNightLanding, GetNightData and GetNightDataAsync. The flight screen calls GetNightData with six arguments. The tests call IsNightLanding with two and GetNightDataAsync with six. All of them keep compiling and keep getting exactly what they get now. GetNightTime is not touched, since its night definition is already twilight and nothing about minutes changes.

Inside IsNightLanding I pick four boundaries up front from the rule: the morning for today and tomorrow, the evening for yesterday and today. I also pick a margin, one hour for the default and zero for twilight. The two window tests stay the same shape, "evening plus margin" to "morning minus margin", with strict comparisons as before. I keep one shared body rather than two parallel blocks of conditions. That way the MinValue guard, the all-night check and the ordering of the two windows cannot drift apart between rules.

The MinValue guard deserves care. Today it checks Sunrise > DateTime.MinValue before calling Sunrise.AddHours(-1), which would otherwise go below the minimum and throw. With the rule chosen, the guard checks whichever morning value the rule selects. For the default that is still Sunrise, so the short-circuit protects the subtraction exactly as now. For twilight it checks TwilightSunrise, which probably carries MinValue the same way on days without twilight, and the margin is zero anyway. Adding a TimeSpan to a DateTime throws the same ArgumentOutOfRangeException that AddHours does, so the existing try still catches any overflow on the evening side. Behaviour on bad data is therefore unchanged.

The all-night check stays ahead of the windows and applies under both rules. A day flagged IsAllNightTime is night whichever rule is chosen. The comment claiming the method "uses sunrise and sunset, not twilight" becomes false, so I rewrite it to describe both rules. I keep the 18:00/06:00 example for the default.

For an example, take sunset 18:00, sunrise 06:00, twilight sunset 18:30 and twilight sunrise 05:30, and a landing at 18:45. Under the present lines and under the default rule the first window needs a time before 05:00 that morning, and the second needs a time after 19:00, so the result is false. With the twilight rule the second window opens after 18:30, so 18:45 is true. A landing at 19:30 is true under both rules, and one at 05:45 the next morning is false under both, since it is after 05:00 and after 05:30. The tests already expect LAX at 01:40 UTC on 22 December 2024 to be false and 02:00 to be true under the default. Those expectations stay as they are.

GetNightData and GetNightDataAsync only pass the rule through to IsNightLanding. The async version captures it in the Task.Run lambda along with the other arguments, so its comment about captured arguments stays accurate. NightData itself does not change; it still carries NightTime and IsNightLanding.

A test should pin down that the two-argument IsNightLanding call still matches the present results, including the LAX pair above. It should also find a landing time between twilight sunset and sunset plus one hour that is false by default and true with Twilight. It should assert that DateTime.MinValue stays false under both rules, since the early return comes before any rule is looked at. Finally, GetNightDataAsync given Twilight should report the same IsNightLanding as the synchronous call.

@@ -15,6 +15,23 @@
 
 namespace GaldaBex.Core
 {
+    /// <summary>
+    /// Selects the window in which a landing counts as a night landing.
+    /// </summary>
+    public enum NightLandingRule
+    {
+        /// <summary>
+        /// More than an hour after sunset and more than an hour before sunrise.
+        /// </summary>
+        SunsetPlusOneHour,
+
+        /// <summary>
+        /// After twilight sunset and before twilight sunrise, the same boundaries that
+        /// GetNightTime uses for night minutes.
+        /// </summary>
+        Twilight
+    }
+
     public class NightCalculator
     {
         /// <summary>
@@ -223,7 +240,10 @@
             }
         }
 
-        public static bool IsNightLanding(Coordinate des, DateTime dtON)
+        /// <summary>
+        /// Returns whether a landing at dtON counts as a night landing under the given rule.
+        /// </summary>
+        public static bool IsNightLanding(Coordinate des, DateTime dtON, NightLandingRule rule = NightLandingRule.SunsetPlusOneHour)
         {
             // Unset or maximum times are never treated as a night landing.
             if (dtON == DateTime.MinValue || dtON == DateTime.MaxValue)
@@ -243,17 +263,25 @@
                     if (sunDesToday.IsAllNightTime)
                         return true;
 
-                    // Uses sunrise and sunset, not twilight: the landing must be more than an hour
-                    // after the previous sunset and more than an hour before the next sunrise.
+                    // SunsetPlusOneHour uses sunrise and sunset: the landing must be more than an
+                    // hour after the previous sunset and more than an hour before the next sunrise.
                     // With sunset 18:00 and sunrise 06:00 that means after 19:00 and before 05:00.
-                    // The MinValue checks skip days with no sunrise.
-                    if ((sunDesToday.Sunrise > DateTime.MinValue) &&
-                        (dtON > sunDesYesterday.Sunset.AddHours(1) && dtON < sunDesToday.Sunrise.AddHours(-1)))
+                    // Twilight uses TwilightSunset and TwilightSunrise with no margin.
+                    // The MinValue checks skip days with no morning boundary.
+                    bool useTwilight = rule == NightLandingRule.Twilight;
+                    DateTime yesterdayEvening = useTwilight ? sunDesYesterday.TwilightSunset : sunDesYesterday.Sunset;
+                    DateTime todayMorning = useTwilight ? sunDesToday.TwilightSunrise : sunDesToday.Sunrise;
+                    DateTime todayEvening = useTwilight ? sunDesToday.TwilightSunset : sunDesToday.Sunset;
+                    DateTime tomorrowMorning = useTwilight ? sunDesTomorrow.TwilightSunrise : sunDesTomorrow.Sunrise;
+                    TimeSpan margin = useTwilight ? TimeSpan.Zero : TimeSpan.FromHours(1);
+
+                    if ((todayMorning > DateTime.MinValue) &&
+                        (dtON > yesterdayEvening + margin && dtON < todayMorning - margin))
                         return true;
-                    // Second window: after this evening's sunset plus an hour and before
-                    // tomorrow's sunrise less an hour.
-                    if ((sunDesTomorrow.Sunrise > DateTime.MinValue) &&
-                        (dtON > sunDesToday.Sunset.AddHours(1) && dtON < sunDesTomorrow.Sunrise.AddHours(-1)))
+                    // Second window: after this evening's boundary plus the margin and before
+                    // tomorrow's morning boundary less the margin.
+                    if ((tomorrowMorning > DateTime.MinValue) &&
+                        (dtON > todayEvening + margin && dtON < tomorrowMorning - margin))
                         return true;
                 }
             }
@@ -271,18 +299,19 @@
         /// <param name="dtOFF">The dt off.</param>
         /// <param name="dtON">The dt on.</param>
         /// <param name="dtIN">The dt in.</param>
+        /// <param name="landingRule">The rule used to decide whether the landing was at night.</param>
         /// <returns></returns>
-        public static NightData GetNightData(Coordinate dep, Coordinate des, DateTime dtOUT, DateTime dtOFF, DateTime dtON, DateTime dtIN)
+        public static NightData GetNightData(Coordinate dep, Coordinate des, DateTime dtOUT, DateTime dtOFF, DateTime dtON, DateTime dtIN, NightLandingRule landingRule = NightLandingRule.SunsetPlusOneHour)
         {
             // Runs both calculations synchronously on the caller's thread.
             return new NightData
             {
                 NightTime = GetNightTime(dep, des, dtOUT, dtOFF, dtON, dtIN),
-                IsNightLanding = IsNightLanding(des, dtON)
+                IsNightLanding = IsNightLanding(des, dtON, landingRule)
             };
         }
 
-        public static Task<NightData> GetNightDataAsync(Coordinate dep, Coordinate des, DateTime dtOUT, DateTime dtOFF, DateTime dtON, DateTime dtIN)
+        public static Task<NightData> GetNightDataAsync(Coordinate dep, Coordinate des, DateTime dtOUT, DateTime dtOFF, DateTime dtON, DateTime dtIN, NightLandingRule landingRule = NightLandingRule.SunsetPlusOneHour)
         {
             // Runs the same pair of calculations as GetNightData on the thread pool through
             // Task.Run, with the arguments captured by the lambda.
@@ -291,7 +320,7 @@
                 return new NightData
                 {
                     NightTime = GetNightTime(dep, des, dtOUT, dtOFF, dtON, dtIN),
-                    IsNightLanding = IsNightLanding(des, dtON)
+                    IsNightLanding = IsNightLanding(des, dtON, landingRule)
                 };
             });
         }
